The arrow under a focused tile only slides and fades in the first time it appears. On later focuses it is already in place and fully opaque, and hiding it mid-entrance leaves the animation running. Every appearance should play the same complete entrance, so focus feedback stays consistent.

The entrance is one reusable FluxAnimation built from two AnimateTo calls: UnitPositionY to 2 over 0 to 333 ms, and Opacity to 1.0f between 83 and 333 ms. Both give only a destination, so each play starts from whatever value the arrow holds at that moment. The end action is Cancel, which in NUI keeps the reached values. HideIndicator clears the flag, unparents and hides the arrow, but touches neither property nor the animation. ShowIndicator then simply calls Play again.

On the first show the arrow goes from its default position, 0, to 2, and fades from transparent to opaque. On the second show under the present lines, UnitPositionY goes from 2 to 2 and Opacity from 1 to 1, so nothing visibly moves. With the start values restored before Play, the second show again runs 0 to 2 and 0 to 1. An interrupted entrance is also wrong today: if the tile loses focus 50 ms in, the animation keeps running on a detached arrow, and a quick refocus calls Play on something that may still be in progress.

I stop the animation in HideIndicator, where the arrow goes away, and restore the start values in ShowIndicator just before playing. Restoring them only while hiding would be weaker, because the arrow's opacity can probably also be changed by its own state handling in between. Rebuilding the animation on each show would work too, but it throws away an object that is meant to be reused. Setting the values after Show is harmless, since everything happens in the same call before a frame is drawn.

The indicatorVisible check still guards hiding, so a repeated hide does not stop anything twice. UpdateIndicator is called from other views, and its signature and conditions are not involved. A test should show, hide and show again, and check that UnitPositionY is 0 and Opacity is 0 as the second entrance begins. A second case should hide before 333 ms and check that the animation is no longer playing. Stop should come from the NUI animation base, which I still have to confirm for FluxAnimation.

@@ -123,6 +123,9 @@
                     indicator.RaiseToTop();
                     indicator.Play();
                     indicatorVisible = true;
+                    // The previous entrance left the arrow at its end values, so every entrance
+                    // has to begin from the start values again.
+                    RewindIndicator();
                     indicatorAnimation.Play();
                 }
             }
@@ -134,6 +137,8 @@
             if (indicatorVisible && indicator != null)
             {
                 indicatorVisible = false;
+                // An entrance that is still running must not go on changing the detached arrow.
+                indicatorAnimation.Stop();
                 indicator.Unparent();
                 indicator.Hide();
             }
@@ -181,13 +186,23 @@
                     EndAction = Tizen.NUI.Animation.EndActions.Cancel,
                 };
 
-                // add animation for Indicator
+                // add animation for Indicator, it starts from the values set in RewindIndicator
                 indicatorAnimation.AnimateTo(indicator, "UnitPositionY", 2, 0, 333, VPGUIConfig.ALPHAFUNCTION_BASIC); // default + 2
                 indicatorAnimation.AnimateTo(indicator, "Opacity", 1.0f, 83, 333, VPGUIConfig.ALPHAFUNCTION_BREATH_IN);
             }
         }
 
         /// <summary>
+        /// Puts the arrow back to where its entrance animation starts: at the default position and
+        /// fully transparent.
+        /// </summary>
+        private void RewindIndicator()
+        {
+            indicator.UnitPositionY = 0;
+            indicator.Opacity = 0.0f;
+        }
+
+        /// <summary>
         /// Forwards a tap or touch on the arrow to ShowMenuByExcute; nothing happens when it is
         /// unset.
         /// </summary>
